The product review moderation list always comes back in whatever order the database returns, so an admin cannot look at the newest reviews first or group them by reviewer. Add an optional `Order` query string to the page. It should show reviews newest first, oldest first, or by user name. Without it, or with an unknown value, the list should behave exactly as it does now.

Right now `Page_Load` builds `Sqlstr` from `TitleType` as a plain `select * from review`, with an optional `istrue` condition and no ORDER BY. `ReviewBind` loads the result into a DataSet and hands `ds.Tables[0].DefaultView` to a `PagedDataSource`. The rows therefore come out in storage order, which for a moderation queue is rarely useful. An admin who wants to see what arrived today has to page through everything. The page already works with `review_date` and `UserName`, because `Review_ItemDataBound` reads both from the row, so they are natural keys to sort on.

The SQL strings suggest appending an ORDER BY in each `case` of the `TitleType` switch. I would rather not touch those strings. It would mean four edits that could drift apart, and building SQL from request values is a pattern I don't want to extend. Instead I read the `Order` query string in a small helper and map a fixed set of values to a DataView sort expression. `new` gives "review_date DESC", `old` gives "review_date ASC", and `user` gives "UserName ASC, review_date DESC". Any other value, including a missing one, gives an empty string. `ReviewBind` assigns that string to `ds.Tables[0].DefaultView.Sort` right after `bll.GetList(Sqlstr)`. Only the known literals ever reach the sort property, so request text is never interpreted as an expression.

The sort has to be applied before paging, not per page. `PagedDataSource` takes its window from the DefaultView, so sorting that view orders the whole result. Take `?TitleType=spam&Order=new` with 25 spam reviews and a page size of 10. Today, pager page 1 shows the first 10 rows in table order. With the sort, it shows the 10 most recent by `review_date` across all 25. Pager page 3 shows the 5 oldest.

An empty Sort string is the DataView default, so `?TitleType=all` without `Order` binds exactly as before. The helper reads the query string on each call. On postbacks from `Pager_PageChanged`, `Pass_Click`, `DeletePro_Click` and the rest, the form posts back to the same URL, so the query string is probably still there and the chosen order survives paging and moderation actions. That is worth confirming in a browser. The DataKeys and checkbox loops are unaffected, because they use the rebound items' own keys. One caveat: `review_date` is probably a datetime column. If it were stored as text, the sort would be lexical, and that should be checked against the schema.

A test should pin down a few things. Each of the three values orders the full result before paging. An unknown value such as `Order=x` leaves the order unchanged. `Order` combines correctly with every `TitleType` filter.

@@ -64,6 +64,9 @@
     {
         DataSet ds = new DataSet();
         ds = bll.GetList(Sqlstr);
+        // The sort is applied to the whole view before paging, so it orders all pages, not just the
+        // current one. An empty sort keeps the order the query returns.
+        ds.Tables[0].DefaultView.Sort = GetReviewSort();
         // RecordCount is the full row count. Pager pages start at 1 but PagedDataSource pages
         // start at 0, so Pager page 3 with PageSize 10 shows rows 20 to 29.
         Pager.RecordCount = ds.Tables[0].Rows.Count;
@@ -191,6 +194,26 @@
         }
         ReviewBind(Sqlstr);
     }
+    //評論排序
+    /// <summary>
+    /// Maps the Order query string to a DataView sort expression. Only these fixed values are
+    /// accepted; anything else, or no value, keeps the order the query returns.
+    /// </summary>
+    private string GetReviewSort()
+    {
+        string Order = Request.QueryString["Order"];
+        switch (Order)
+        {
+            case "new":
+                return "review_date DESC";
+            case "old":
+                return "review_date ASC";
+            case "user":
+                return "UserName ASC, review_date DESC";
+            default:
+                return "";
+        }
+    }
     //商品評論翻頁事件
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
